Sauce poured onto the cake shows up as a thin, dotted trail instead of a line. Each collision callback paints at most one spot, even when many particles land on the board in the same frame, and quick bottle movements leave gaps between spots. The effect should paint every particle hit it receives and join consecutive hits within one continuous pour into an unbroken stroke. Hits that are far apart, a new pour, or a change of sauce should not be joined, so no line gets dragged across the cake. Existing callers must keep working unchanged.

Today the effect keeps a one-element `collisionEvents` array and passes it to `particleSystem.GetCollisionEvents(other, collisionEvents)` on every collision with the board named "SoftCakeMask". Whatever the particle system has to report, only slot 0 gets filled and used. The code then casts a ray straight down from one unit above that intersection and calls `DrawPoint` once, with `mColor` and `Vector2.one`. The comment above the array says as much: only the first collision per callback counts.

That produces two separate visual defects. First, when several particles hit the board in one frame, all but one are thrown away, so a heavy pour paints as lightly as a single drip. Second, even with every hit painted, particles land at discrete positions. When the bottle moves quickly between frames, the hits from one callback and the next can sit far enough apart that the stroke breaks into beads.

There is also a quiet correctness issue. The return value of `GetCollisionEvents` is ignored. If it reports zero events, `collisionEvents[0]` still holds whatever the previous call left there, and the effect repaints a stale spot. Reading the count and acting only on that many entries fixes this as a side effect of painting all hits.

For the first defect I size the array from `particleSystem.GetSafeCollisionEventSize()` and grow it only when the safe size exceeds its current length. That keeps allocation out of the common path. I start it at 16 rather than 1 so it normally never has to grow. The loop then paints each of the first `count` intersections using the same downward ray as before. The ray construction moves into a small `PaintAt` helper because the joining code needs it too.

For the second defect I considered joining every hit to the next one in event order. The events within a callback come from different particles scattered around the impact zone, though, and chaining them in arbitrary order would scribble zigzags. Instead I take the mean of the callback's hits as the stream's current position. I keep that mean in `mLastHit`, and on the next callback I paint evenly spaced points along the segment from the previous mean to the new one. The hits themselves still paint exactly where they land. The segment only bridges the gap the stream travelled between frames.

Joining must not happen everywhere. If the bottle jumps, or a new pour starts elsewhere, a straight line across the cake would be wrong. I add a public `MaxJoinDistance`, defaulting to 0.3. Two means further apart than that are not joined; the new mean simply becomes the new anchor. There is also a public `JoinSpacing`, defaulting to 0.02, for the distance between the filler points. I make both public fields rather than constants because the effect is built from a prefab and these are tuning values a scene may want to adjust. The defaults are guesses scaled to the 0.8 depth the effect already projects to, and they may need tuning in play.

Stroke boundaries need care. `Pour` is called repeatedly to keep the stream going, and each call cancels the pending `StopPour`, so a single held pour is a series of `Pour` calls with no stop in between. I add an `mPouring` flag: `StopPour` clears it, and `Pour` sets it. When `Pour` is called while the flag is clear, it also clears `mHasLastHit`, so a fresh pour never joins the end of the previous one. I deliberately do not clear the anchor in `StopPour` itself. Particles already in flight keep landing after emission stops, and they belong to the stroke that just ended, so they should still join it. I use my own flag rather than asking the particle system whether it is playing, because that state right after `Stop` is less clear-cut than a flag I control. Setting `SauceId` also clears the anchor, since a new colour is a new stroke and should not be bridged from the old one in the new colour.

Now for concrete values. Suppose three particles hit the board in one callback at x = 0.00, 0.02 and 0.04, and the next callback has three hits at x = 0.15, 0.17 and 0.19, all at the same z. With the present lines each callback paints exactly one spot. That spot is whichever event lands in slot 0, so two spots in total, with a visible gap of about 0.15 between them. With the new lines all six hits are painted. The means are 0.02 and 0.17, which are 0.15 apart and within `MaxJoinDistance`. `PaintSegment` computes `Mathf.FloorToInt(0.15 / 0.02)` = 7 steps and paints seven extra points at 1/7, 2/7 … 7/7 of the way from 0.02 to 0.17. The last of these lands on the new mean, and the gap closes.

If instead the second callback's mean were at x = 0.50, the means would be 0.48 apart, beyond 0.3. The six hits would still be painted, but no bridge would be drawn, and 0.50 would become the new anchor. If a callback reports zero events, the method now returns without painting anything, instead of repainting the stale slot-0 intersection as before.

For edge cases, when the segment is shorter than `JoinSpacing` the step count is 0 and nothing extra is painted, which is fine because the hits are already adjacent. A `JoinSpacing` of zero or less would divide into infinity, so `PaintSegment` returns early in that case rather than looping forever. The name check on "SoftCakeMask" becomes an early return but is otherwise the same test. `GetComponent<LBDrawingboard>()` is still looked up per callback as before. The board component is probably always present on that object, since the old code already relied on it.

Callers only use `Generate`, `SauceId`, `TargetPoint` and `Pour`, and all keep their signatures and behaviour. Pour timing, the 0.3 s auto-stop, positioning and the render queue are untouched. The comment on the collision array describes single-hit painting, and it, the file header and the comment on `Pour` get updated. A test should pin down three things. Several events in one callback produce that many `DrawPoint` calls. Two callbacks within the join distance produce the extra bridge points while two beyond it do not. A stop followed by a new `Pour` does not bridge, while late hits after a stop with no new `Pour` still do.

@@ -1,6 +1,8 @@
 /*
  * Sauce particle effect that tracks a UI target point in the 3D scene, pours in short bursts, and
- * paints its sauce color onto the SoftCakeMask drawing board wherever particles hit it.
+ * paints its sauce color onto the SoftCakeMask drawing board wherever particles hit it. Every hit
+ * reported in a collision callback is painted, and consecutive hits within one pour are joined so
+ * the sauce forms a continuous stroke instead of separate dots.
  */
 using UnityEngine;
 
@@ -10,6 +12,21 @@
 
     protected int mSauceId;
     protected Color mColor = Color.white;
+
+    /// <summary>
+    /// Hits further apart than this (world units) are not joined, so a jump of the bottle does not
+    /// drag a line across the cake.
+    /// </summary>
+    public float MaxJoinDistance = 0.3f;
+
+    /// <summary>
+    /// Distance between the points painted when joining two hits.
+    /// </summary>
+    public float JoinSpacing = 0.02f;
+
+    protected bool mPouring = false;
+    protected bool mHasLastHit = false;
+    protected Vector3 mLastHit;
 
     /// <summary>
     /// Builds the effect from the sauce particle prefab and names it.
@@ -37,6 +54,8 @@
             mSauceId = value;
             mColor = GameManager.Instance.QuerySauceColor(mSauceId);
 			particleSystem.startColor = mColor;
+            // A new sauce starts a new stroke.
+            mHasLastHit = false;
         }
     }
 
@@ -77,11 +96,16 @@
 
     /// <summary>
     /// Each call plays for 0.3 s; calling again cancels the pending stop, so repeated calls keep it
-    /// pouring.
+    /// pouring. Pouring again after a stop starts a new stroke that is not joined to the last one.
     /// </summary>
     public void Pour()
     {
         CancelInvoke("StopPour");
+        if (!mPouring)
+        {
+            mHasLastHit = false;
+        }
+        mPouring = true;
 		particleSystem.Play();
         Invoke("StopPour", 0.3f);
     }
@@ -89,21 +113,74 @@
     private void StopPour ()
     {
         CancelInvoke("StopPour");
+        // Particles still in flight keep joining the current stroke until the next Pour.
+        mPouring = false;
 		particleSystem.Stop();
     }
 
     /// <summary>
-    /// Holds one event, so only the first collision per callback is used; a ray cast straight down
-    /// from one unit above that hit point paints the board.
+    /// Grown to the particle system's safe size when needed, so every collision per callback is
+    /// used; each hit is painted, and the mean of the hits is joined to the previous callback's mean.
     /// </summary>
-    UnityEngine.ParticleSystem.CollisionEvent[] collisionEvents = new UnityEngine.ParticleSystem.CollisionEvent[1];
+    UnityEngine.ParticleSystem.CollisionEvent[] collisionEvents = new UnityEngine.ParticleSystem.CollisionEvent[16];
     void OnParticleCollision(GameObject other) {
-        if (other.name == "SoftCakeMask")
+        if (other.name != "SoftCakeMask")
         {
-            particleSystem.GetCollisionEvents(other, collisionEvents);
-            LBDrawingboard drawingboard = other.GetComponent<LBDrawingboard>();
-            Vector3 pos = collisionEvents[0].intersection;
-            drawingboard.DrawPoint(new Ray(pos + Vector3.up, Vector3.down), mColor, Vector2.one);
+            return;
+        }
+
+        int safeSize = particleSystem.GetSafeCollisionEventSize();
+        if (collisionEvents.Length < safeSize)
+        {
+            collisionEvents = new UnityEngine.ParticleSystem.CollisionEvent[safeSize];
+        }
+
+        int count = particleSystem.GetCollisionEvents(other, collisionEvents);
+        if (count <= 0)
+        {
+            return;
+        }
+
+        LBDrawingboard drawingboard = other.GetComponent<LBDrawingboard>();
+        Vector3 center = Vector3.zero;
+        for (int i = 0; i < count; i++)
+        {
+            Vector3 pos = collisionEvents[i].intersection;
+            PaintAt(drawingboard, pos);
+            center += pos;
+        }
+        center /= count;
+
+        if (mHasLastHit && Vector3.Distance(mLastHit, center) <= MaxJoinDistance)
+        {
+            PaintSegment(drawingboard, mLastHit, center);
+        }
+        mLastHit = center;
+        mHasLastHit = true;
+    }
+
+    /// <summary>
+    /// A ray cast straight down from one unit above the hit point paints the board.
+    /// </summary>
+    protected void PaintAt(LBDrawingboard drawingboard, Vector3 pos)
+    {
+        drawingboard.DrawPoint(new Ray(pos + Vector3.up, Vector3.down), mColor, Vector2.one);
+    }
+
+    /// <summary>
+    /// Paints points every JoinSpacing along the segment, ending on the second point.
+    /// </summary>
+    protected void PaintSegment(LBDrawingboard drawingboard, Vector3 from, Vector3 to)
+    {
+        if (JoinSpacing <= 0f)
+        {
+            return;
+        }
+
+        int steps = Mathf.FloorToInt(Vector3.Distance(from, to) / JoinSpacing);
+        for (int i = 1; i <= steps; i++)
+        {
+            PaintAt(drawingboard, Vector3.Lerp(from, to, (float)i / steps));
         }
     }
 }
